The main menu's opening popups (attendance, image notices, ranking result, achievements reached) run on the main frame, so they keep opening after the player has left the main menu, over whatever scene comes next. Achievements reached while the achievement popups are still open are thrown away unseen. Popups should open only while the main menu is open. Whatever has not been shown should wait for the next visit, though never past a new login. If the menu is reopened while an earlier run is still going, only the latest run should release the menu's start flow.

EventQueueSceneMainMenu is one long coroutine: the login popups on the first visit, then the achievements, the optional mail count, the card event, and at the end the hand-over through isMainNoticeFlow. Scene010MainMenu starts it on the main frame object and not on itself, so the coroutine probably outlives the scene. The closing lines already allow for that, because they look the scene up again and test it for null before setting the flag.

That null test is the only place where the queue asks whether the menu is still there. PlayLoginEvents goes from attendance to each notice to the ranking result, waiting only for each popup to close. If the menu is left in the middle, the next popup opens anyway, over a scene it was not meant for.

Take a first visit with attendance due, two valid notices and a weekly result. The player leaves the menu while the attendance popup is up, and the popup goes away. Under the present lines both notices and the ranking popup then open one after another in the other scene, and each notice passes through AddNoticeLog as it does so. With the new lines the loop checks the menu before taking the next entry and stops with three entries still queued. The next visit to the menu plays them.

The achievements have a second problem. The loop runs over a copy made with ToArray and then calls Clear on the live list. Say the list holds 101 and 102, and a reply adds 103 while the popup for 101 is open. Today 101 and 102 are shown, Clear wipes all three, and the player never hears of 103. In the new version each id leaves the list just before its own popup opens, so 103 is still there when the first batch ends. The outer loop sees a count of one, asks for the achievement list again and shows it.

The simplest idea for the login popups is to set enableEventQueue_mainMenuFirst back to true when the menu is left, and let the whole set run again. I don't want that. Attendance has dailyBonusChecked to keep it from repeating, but the notices would go through AddNoticeLog a second time, and whether an already shown one reappears would depend on its show rule. The ranking popup depends on two static results, and nothing here says they are emptied once shown. A real queue, where an entry is gone as soon as it is taken, avoids both questions.

Each entry is a function that opens its popup and returns the wait for its closing, or null when there is nothing to show. The conditions therefore still run at the entry's turn and not when the queue is filled. This matters more than before, since a notice may now wait through a whole game: its timelimit is compared with the current time when it is about to open, and AddNoticeLog is called only then. A notice that expires while waiting is dropped silently, without costing a frame.

One small difference follows. Today the notice list is copied after the attendance popup has closed; in the new version it is read when the login queue is filled, just before that popup. The notices come from the version check, which probably completes before the menu opens, so I expect the same set either way.

Leftovers must not cross a login. enableEventQueue_mainMenuFirst is set by the scene process and means the menu is entered from the title, so that is the moment to clear the queue before filling it. Without that, notices queued for one login could be mixed with those of the next. Leftover achievements need no store of their own, because AchievementOnPopup already is one: stopping early simply leaves the remaining ids in it.

Then there is overlap. If the player leaves and comes back while the earlier coroutine still waits on something, two queues run on the same main frame. Checking only that the menu exists would let the old one carry on, and it could set isMainNoticeFlow on the new scene while the new queue is still showing popups. So each run takes a number, and only the latest may open popups, lower isPlayMenuEventQueue or hand over. The entries are shared, so the newer run picks up what the older one did not reach.

I considered stopping the old coroutine outright from the start of the new one. That needs a Coroutine handle, which the queue does not have, since its callers start it. It could also cut off a network request halfway. A number compared at a few points is gentler and leaves both existing calls in Scene010MainMenu compiling as they are.

I bind only the popups to the menu, not the mail count or the card event. Neither appears to open a popup, so they run at the same point as today even when the menu is gone. Holding the cards back would also be risky: the scene process calls ResetInGameEventQueue, which probably drops the recorded cards, so a deferred record could vanish before its turn came.

All of this rests on MBUtil.GetScene010MainMenu returning the scene from the moment the queue starts, and null once the menu has been left. The hand-over already relies on it at the end of the run, and the queue is started from that scene's own code, so it is probably sound at the start too. It still has to be checked, because a null there would hold every popup back until a later visit.

An ordinary visit should feel the same: attendance, notices in list order, ranking, then achievements, with the same popup calls and arguments. The one extra cost is a second achievement list request, made only when new ids arrived during the popups. An id reached after the achievement part has ended stays in the list for the next visit, as it does now.

The cases worth pinning down are these. Leaving during attendance opens nothing more, and the next visit shows the notices and the ranking without repeating attendance. An id added during an achievement popup is shown in the same run. A fresh login with entries still queued shows only its own. Two overlapping runs set isMainNoticeFlow once, from the later one, and isPlayMenuEventQueue stays true until that run ends. A queued notice whose timelimit passes before the next visit never opens.

@@ -7,7 +7,8 @@
 /// The events the main menu plays when it opens (the login's attendance, notices and ranking
 /// result on the first visit, achievements reached, cards won in packs and mails, the mail issue
 /// after a game), and the hand-over to the main menu's start flow: when the queue has played,
-/// Scene010MainMenu.isMainNoticeFlow is set and its OnStart goes on.
+/// Scene010MainMenu.isMainNoticeFlow is set and its OnStart goes on. The popups open only while
+/// the main menu is open: those not played when it is left wait for its next visit.
 /// </summary>
 public static class MBEventQueue
 {
@@ -26,6 +27,13 @@
 	private static List<MBInfoCard> s_listBuildingPackResult = new List<MBInfoCard>();
 	private static List<MBInfoCharacterData> s_listCharacterPackResult = new List<MBInfoCharacterData>();
 
+	// The login's popups not played yet. Each entry opens its popup and returns the wait for its
+	// closing, or returns null when there is nothing to show at its turn.
+	private static Queue<Func<object>> s_queueLoginEvent = new Queue<Func<object>>();
+
+	// The number of the main menu queue started last; an earlier one still running gives way to it.
+	private static int s_menuQueueNo;
+
 	public static void RecordBuildingPackResult(List<MBInfoCard> listCard)
 	{
 		if (listCard != null)
@@ -52,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame by the main frame. Events are played when a scene asks for them, so
-	/// nothing waits here between frames.
+	/// Called every frame by the main frame. Events are played when a scene asks for them (popups
+	/// left over wait for the main menu's next visit), so there is nothing to do per frame.
 	/// </summary>
 	public static void UpdateEventQueue()
 	{
@@ -62,69 +70,132 @@
 	/// <summary>
 	/// Plays the main menu's queue: the login's popups (first visit), the achievements reached, the
 	/// mail issue (when asked), the recorded card results, then lets the main menu's start flow continue.
+	/// Popups stop when the main menu is left. When a later queue has started meanwhile, the popups
+	/// left and the hand-over are that queue's.
 	/// </summary>
 	public static IEnumerator EventQueueSceneMainMenu(MonoBehaviour runner, bool bApplyMailIssue = false)
 	{
+		int queueNo = ++s_menuQueueNo;
 		isPlayMenuEventQueue = true;
 
 		if (enableEventQueue_mainMenuFirst)
 		{
 			// The first queue after login also plays what the login and version replies gave.
 			enableEventQueue_mainMenuFirst = false;
-			yield return runner.StartCoroutine(PlayLoginEvents());
-		}
-
-		// The achievements that the replies' tickers reached, one popup each.
+			QueueLoginEvents();
+		}
+
+		// Also the login's popups that an earlier visit left unplayed.
+		if (s_queueLoginEvent.Count > 0)
+			yield return runner.StartCoroutine(PlayLoginEvents(queueNo));
+
+		if (MBUserInfo.Instance.AchievementOnPopup.Count > 0)
+			yield return runner.StartCoroutine(PlayAchievementEvents(runner, queueNo));
+
+		if (bApplyMailIssue)
+		{
+			applyMailIssue = false;
+			yield return runner.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncTotalMailCount());
+		}
+
+		yield return runner.StartCoroutine(PlayCardEventAnimation(runner));
+
+		// A later queue has taken over: the flag and the hand-over are its own.
+		if (queueNo != s_menuQueueNo)
+			yield break;
+
+		isPlayMenuEventQueue = false;
+
+		Scene010MainMenu scene = MBUtil.GetScene010MainMenu();
+		if (scene != null)
+			scene.isMainNoticeFlow = true;
+	}
+
+	/// <summary>
+	/// Whether the queue of this number may open its next popup: the main menu is open and no
+	/// later queue has started.
+	/// </summary>
+	private static bool CanPlayMenuPopup(int queueNo)
+	{
+		return queueNo == s_menuQueueNo && MBUtil.GetScene010MainMenu() != null;
+	}
+
+	/// <summary>
+	/// Queues the popups of the login in their order: today's attendance, the image notices of the
+	/// version check, last week's ranking result. Popups left from an earlier login are dropped.
+	/// </summary>
+	private static void QueueLoginEvents()
+	{
+		s_queueLoginEvent.Clear();
+		s_queueLoginEvent.Enqueue(ShowAttendance);
+		foreach (MBNoticeInfo notice in MBGlobal.Instance().mListNoticeInfo)
+			s_queueLoginEvent.Enqueue(() => ShowImageNotice(notice));
+		s_queueLoginEvent.Enqueue(ShowWeeklyRankingResult);
+	}
+
+	/// <summary>
+	/// Plays the queued popups of the login while the main menu is open. Each waits until the
+	/// player has closed it; the ones not reached stay queued.
+	/// </summary>
+	private static IEnumerator PlayLoginEvents(int queueNo)
+	{
+		while (s_queueLoginEvent.Count > 0 && CanPlayMenuPopup(queueNo))
+		{
+			object wait = s_queueLoginEvent.Dequeue()();
+			if (wait != null)
+				yield return wait;
+		}
+	}
+
+	// Today's attendance, once a session.
+	private static object ShowAttendance()
+	{
+		MBUserInfo info = MBUserInfo.Instance;
+		if (info.dailyBonusChecked || info.iAttendDay <= 0)
+			return null;
+
+		info.dailyBonusChecked = true;
+		return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushPopupDailyBonusPopup(info.iAttendSet, info.iAttendDay, true));
+	}
+
+	// An image notice, when it shows at the main menu, has not expired and has not met its show
+	// rule (each shown is recorded in the notice log).
+	private static object ShowImageNotice(MBNoticeInfo notice)
+	{
+		if ((notice.showScene == MB_SCENE_SERVER.NULL || notice.showScene == MB_SCENE_SERVER._010_MAIN_MENU) && (notice.timelimit <= 0 || notice.timelimit > MBUtil.UnixTimeNow()) && MBGlobal.Instance().AddNoticeLog(notice))
+			return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushPopupImageNotice(notice));
+		return null;
+	}
+
+	// Last week's ranking result, when there is one.
+	private static object ShowWeeklyRankingResult()
+	{
+		if (MBWeeklyRankingResult.s_friendResult != null || MBWeeklyRankingResult.s_worldResult != null)
+			return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushWeeklyRankingResultPopup());
+		return null;
+	}
+
+	/// <summary>
+	/// The achievements that the replies' tickers reached, one popup each. An achievement leaves
+	/// the list only when its popup opens, so those reached meanwhile are played too and those not
+	/// played when the main menu is left wait for its next visit.
+	/// </summary>
+	private static IEnumerator PlayAchievementEvents(MonoBehaviour runner, int queueNo)
+	{
 		List<int> listAchievement = MBUserInfo.Instance.AchievementOnPopup;
-		if (listAchievement.Count > 0)
+		while (listAchievement.Count > 0 && CanPlayMenuPopup(queueNo))
 		{
 			yield return runner.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncAchieveList());
 			foreach (int id in listAchievement.ToArray())
 			{
+				if (!CanPlayMenuPopup(queueNo))
+					yield break;
+
+				listAchievement.Remove(id);
 				MBInfoAchievement achievement = MBUserInfo.Instance.listAchievement.Find(a => a.m_dataId == id);
 				yield return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushPopupAchievement(achievement != null ? achievement.GetMissionData() : MBMissionData.GetData(id, null), null));
 			}
-			listAchievement.Clear();
-		}
-
-		if (bApplyMailIssue)
-		{
-			applyMailIssue = false;
-			yield return runner.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncTotalMailCount());
-		}
-
-		yield return runner.StartCoroutine(PlayCardEventAnimation(runner));
-
-		isPlayMenuEventQueue = false;
-
-		Scene010MainMenu scene = MBUtil.GetScene010MainMenu();
-		if (scene != null)
-			scene.isMainNoticeFlow = true;
-	}
-
-	/// <summary>
-	/// The popups of the login: today's attendance (once a session), the image notices of the
-	/// version check that show at the main menu, have not expired and have not met their show rule (each shown is
-	/// recorded in the notice log), last week's ranking result.
-	/// Each waits until the player has closed it.
-	/// </summary>
-	private static IEnumerator PlayLoginEvents()
-	{
-		MBUserInfo info = MBUserInfo.Instance;
-		if (!info.dailyBonusChecked && info.iAttendDay > 0)
-		{
-			info.dailyBonusChecked = true;
-			yield return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushPopupDailyBonusPopup(info.iAttendSet, info.iAttendDay, true));
-		}
-
-		foreach (MBNoticeInfo notice in MBGlobal.Instance().mListNoticeInfo.ToArray())
-		{
-			if ((notice.showScene == MB_SCENE_SERVER.NULL || notice.showScene == MB_SCENE_SERVER._010_MAIN_MENU) && (notice.timelimit <= 0 || notice.timelimit > MBUtil.UnixTimeNow()) && MBGlobal.Instance().AddNoticeLog(notice))
-				yield return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushPopupImageNotice(notice));
-		}
-
-		if (MBWeeklyRankingResult.s_friendResult != null || MBWeeklyRankingResult.s_worldResult != null)
-			yield return MBPopupLayer.WaitForClose(MBUIStateManager.Instance.PushWeeklyRankingResultPopup());
+		}
 	}
 
 	/// <summary>
